In the type definitions dialog, each list entry says nothing about the default parameters of that definition, so users must open definitions one by one to compare them. Show the default parameter names beside each entry; definitions without parameters should look as they do now.

The type-definition editor customises how items are destroyed and how the edit is wrapped, but leaves the text of each list entry to the CollectionEditor base class. For an object with a filled-in Name, that base text is the name alone. A definition called TypeDef1 with the parameters param and param1 therefore reads "TypeDef1", exactly as it would with no parameters. The parameters have a separate collection editor, attached in HibernateTypeDef, so comparing definitions means opening a second dialog for each one.

CollectionEditor already offers GetDisplayText for this purpose, so I override it in the type-definition editor. Overriding ToString on the type definition would reach every other place that prints one, and changing Name would alter model data. The override only affects what the dialog draws. I start from the base text and append to it, so whatever the base class chooses for an unnamed item still applies. I list names rather than a count, because two definitions with one parameter each would otherwise look alike.

With the new method, TypeDef1 holding param and param1 reads "TypeDef1 (param, param1)", while TypeDef2 with an empty collection still reads "TypeDef2", with no empty brackets. A value that is not a HibernateTypeDef, null included, also gets just the base text. A parameter whose name is null joins as an empty string and does not throw. A long parameter list makes a long entry; I accept that, since shortening it would hide the very names the user is looking for.

The comment at the top of the file describes what this editor does, so it should mention the list text too. A test can use a small subclass that exposes the protected method and pin down three cases: no parameters, one parameter, and two parameters in collection order with a comma and a space between them. Removal of definitions and the undo handling need no change for this.

@@ -3,7 +3,8 @@
  * model's type definitions. Each editor takes its owner from Context.Instance, names new items so
  * they don't clash within that owner, and removes destroyed items from the owner. The
  * type-definition editor runs the whole edit in one undo transaction and uses CancelChanges to
- * record whether the user cancelled.
+ * record whether the user cancelled. Its list shows each definition together with the names of
+ * its default parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,22 @@
         }
 
         /// <summary>
+        /// Appends the default parameter names to the list text, as in "TypeDef1 (param, param1)".
+        /// A definition without default parameters keeps the base text.
+        /// </summary>
+        protected override string GetDisplayText(object value)
+        {
+            string text = base.GetDisplayText(value);
+            HibernateTypeDef typedef = value as HibernateTypeDef;
+            if(typedef == null || !typedef.DefaultParameterValues.Any())
+            {
+                return text;
+            }
+            string[] names = typedef.DefaultParameterValues.Select(i => i.Name).ToArray();
+            return text + " (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
         /// Set by CancelChanges during base.EditValue and cleared at the start of every EditValue
         /// call.
         /// </summary>
